Both standings, the one for a series and season and the one for a single tournament, number players 1, 2, 3 and so on, even when two players are equal on everything the list is ranked by. Which of them gets the better place then depends only on the order the rows arrive in, which looks unfair in a published standing. It should be possible to ask either standing to give such players the same place, with the next player's place counting everyone ahead. Anyone who does not ask must keep getting today's distinct places, in the same order.

The series standing sorts its players by points, then points per tournament, points per match and ratio, and then hands out a counter that goes up by one for each player. The comment above that loop admits the consequence: tied players still get different places. The tournament standing does the same in another form, setting Place to L.Count + 1, so the place is simply the position in the list. Neither method ever asks whether a player is actually worse than the one before.

When two players match on every sort value, LINQ's OrderByDescending is stable, so the one who was put into the list first comes out ahead. That is an accident of row order and not a sporting result. For a standing that people read, a shared place is the honest answer, and the method is the right level to provide it, because the ranking values and the numbering live side by side there.

I can't just switch the numbering over. DrawPosition takes its Standings from both methods, and a draw probably relies on every place occurring once; two players in second place and nobody in third could leave a slot unfilled. Print also calls EvaluateSerieSeason, and its output should not change unasked. So this becomes an optional last parameter, ShareTiedPlaces, defaulting to false. The existing calls, which pass two ids or one, still compile and follow the same numbering as now.

Next I need to settle what a tie is. The definition that fits both methods is that two players are tied when they are equal on every value the list is sorted by. Sharing on points alone would be simpler, but it would contradict the sort, which goes on to separate those players by the later values. For the series that means Points, PointsPerTournament, PointsPerMatch and Ratio. For the tournament it means the stored Place, Points, Ratio and Wins of the result rows.

The tournament case needs some care, because the stored Place takes part in the sort but SerieResult.Place receives the new number, so the stored value is lost once the row has been copied over. Comparing finished SerieResult objects would therefore miss one of the four values. I compare the result rows themselves, keeping the row of the player listed last. A player with several rows is skipped by the continue at the top of the loop, so the remembered row must only move on when a player is really added. Setting it next to the place assignment, after that continue, guarantees this.

One could argue that in a tournament an equal stored Place should be enough. I decide against that: the method documents its order as place, points, ratio, wins, and a player with a better ratio is deliberately listed first. Two rows with stored place 3 but different ratios therefore still become 3 and 4, even with sharing requested. That keeps one rule for both standings, and the summary says so.

For the series, take four players with 60, 50, 50 and 40 points, where the two in the middle also agree on both averages and on ratio. Today they get 1, 2, 3 and 4, and without the new argument they still do. With sharing requested they get 1, 2, 2 and 4. The counter keeps rising for every player, so the place after a tie reflects how many players are ahead. Three tied players work too, since each takes the place of the one directly before, which already holds the shared number.

For a tournament whose rows have stored places 1, 2, 3 and 3, with the last two equal on points, ratio and wins, the result today is 1, 2, 3, 4, and with sharing it is 1, 2, 3, 3. A fifth player would get 5, because the unshared branch is still L.Count + 1. An empty tournament never enters the loop, so the starting value of the remembered row is never read there, and the L.Count > 0 check keeps it from being read for the first player either.

Two details matter for correctness. I compare with Equals instead of ==, because a ratio or average could be a floating-point NaN; the sort treats two of those as equal while == does not, and the tie test should agree with the sort. The series method also re-sorts by Place at the end. With shared places that sort now meets equal keys, but it is stable and runs over the same L as the ranking sort, so tied players keep the order they have today.

A test should pin down the default numbering for tied players in both methods, the 1, 2, 2, 4 pattern when sharing is requested, and a near tie where only the last sort value differs, which must not share. For the tournament it should also include a player with two rows between two tied players' rows, to show that the skipped row does not disturb the comparison.

@@ -300,9 +300,11 @@
         /// first by points, then ratio, and a result counts only while fewer than BestTournaments
         /// of that player's results are counted, so each player keeps their best ones; a null or 0
         /// limit counts all. Example: limit 2 and results 30, 20, 10 give Points 50 and Lowest 20.
-        /// Single throws if SerieID does not exist.
-        /// </summary>
-        public static List<SerieResult> EvaluateSerieSeason(long SerieID, long SeasonID)
+        /// Single throws if SerieID does not exist. With ShareTiedPlaces, players equal on every
+        /// ranking value get the same place and the following place is skipped, e.g. 1, 2, 2, 4;
+        /// without it every player gets a place of their own.
+        /// </summary>
+        public static List<SerieResult> EvaluateSerieSeason(long SerieID, long SeasonID, bool ShareTiedPlaces = false)
         {
             List<SerieResult> L = new List<SerieResult>();
             using (var db = new PoolTournamentDataContext())
@@ -336,31 +338,59 @@
                 }
             }
             int i = 1;
+            SerieResult Previous = null;
             // Places run 1, 2, 3 … by points, then points per tournament, points per match and
-            // ratio; tied players still get different places.
+            // ratio; tied players still get different places unless ShareTiedPlaces is set.
             foreach (var item in L.OrderByDescending(a => a.Points).ThenByDescending(a => a.PointsPerTournament).ThenByDescending(a => a.PointsPerMatch).ThenByDescending(a => a.Ratio).ToList())
             {
-                item.Place = i;
+                if (ShareTiedPlaces && Previous != null && IsTied(Previous, item))
+                {
+                    item.Place = Previous.Place;
+                }
+                else
+                {
+                    item.Place = i;
+                }
+                Previous = item;
+                // Counts every player, also a tied one, so the place after a tie skips ahead.
                 i++;
             }
+            // The sort is stable, so players sharing a place keep their order.
             L = L.OrderBy(a => a.Place).ToList();
             return L;
         }
         /// <summary>
+        /// Tells whether two players of a series standing are equal on every value that
+        /// EvaluateSerieSeason ranks by. Equals, unlike ==, also matches two NaN values, as the
+        /// sort does.
+        /// </summary>
+        private static bool IsTied(SerieResult First, SerieResult Second)
+        {
+            return First.Points.Equals(Second.Points)
+                && First.PointsPerTournament.Equals(Second.PointsPerTournament)
+                && First.PointsPerMatch.Equals(Second.PointsPerMatch)
+                && First.Ratio.Equals(Second.Ratio);
+        }
+        /// <summary>
         /// Builds the standing of one tournament from its results, in the order of its Results
         /// tab (place, points, ratio, wins). Each player is listed once with places 1, 2, 3 …
+        /// With ShareTiedPlaces, players equal on all four of these values get the same place and
+        /// the following place is skipped; an equal stored place alone is not enough.
         /// Returns an empty list when there are no results.
         /// </summary>
-        public static List<SerieResult> EvaluateTournament(long TournamentID)
+        public static List<SerieResult> EvaluateTournament(long TournamentID, bool ShareTiedPlaces = false)
         {
             List<SerieResult> L = new List<SerieResult>();
             using (var db = new PoolTournamentDataContext())
             {
                 var Results = db.Results.Where(a => a.TournamentID == TournamentID).ToList().OrderBy(a => a.Place).ThenByDescending(a => a.Points).ThenByDescending(a => a.Ratio).ThenByDescending(a => a.Wins);
+                // The row of the player listed last; it is not read before one is listed.
+                var Previous = Results.FirstOrDefault();
                 foreach (var res in Results)
                 {
                     // A player with several rows keeps only the first in this order; the stored
-                    // Place only sorts, and the place given is the list position.
+                    // Place only sorts and decides ties, and the place given is the list position
+                    // or, for a shared place, that of the player before.
                     if (L.Any(a => a.PlayerID == res.PlayerID)) { continue; }
                     SerieResult PlayerResult = new SerieResult();
                     PlayerResult.PlayerID = res.PlayerID;
@@ -372,7 +402,14 @@
                     PlayerResult.Points = res.Points;
                     // Only one result counts per player here, so Lowest equals Points.
                     PlayerResult.Lowest = res.Points;
-                    PlayerResult.Place = L.Count + 1;
+                    // The rows are compared, since SerieResult does not keep the stored Place.
+                    bool SharesPlace = ShareTiedPlaces && L.Count > 0
+                        && res.Place.Equals(Previous.Place)
+                        && res.Points.Equals(Previous.Points)
+                        && res.Ratio.Equals(Previous.Ratio)
+                        && res.Wins.Equals(Previous.Wins);
+                    PlayerResult.Place = SharesPlace ? L.Last().Place : L.Count + 1;
+                    Previous = res;
                     L.Add(PlayerResult);
                 }
             }
